Some reward boxes of a stage may never appear. Boxes are handed out only when a monster dies or a boss HP frame passes, so anything still in the pools when the stage ends is silently lost. Examples are a group whose only monster is a boss with its own pool, or a special stage whose boss has no HP frames. Code that ends a stage should be able to see how many boxes are left, claim them once, or have them drop at a chosen target before the finish callback runs. Existing calls must behave as they do now.

The manager treats a box as something that a battle event claims. A monster's death goes through DeadDropItem, a boss HP frame goes through SpecialDungeonDropItem, and both take from counts that were fixed when the stage was set up. That works as long as every count has an event that will eventually claim it, and the setup code does not guarantee this.

The first gap sits where monsters are counted per group. When the monster is a boss and bossDropNum is not zero, the loop continues without counting it, so that the group's boxes are shared among the normal monsters only. If the boss is the only monster in that group, there are no normal monsters to share them. Suppose such a group is given 10 boxes while the boss pool holds 2. The boss's death yields 2, and the other 10 probably stay in GroupDropList for the rest of the stage.

The second gap is in the special stage type. Boxes are spread over offsetHPFrameNum entries, and the comment there already says that with 0 frames nothing is queued. GroupDropList is empty as well, so DeadDropItem returns 0. With 10 boxes and 0 frames the player sees none of them. A milder form is a stage that ends before the last frame event arrives: the final entry carries the remainder, so it can be the largest share that goes missing.

I could try to repair each split so that no count is orphaned, for instance by moving a lone boss's group share into the boss pool. That changes how many boxes existing stages drop at which moment, which nobody asks for, and it still does nothing for a stage that ends early. A claim at the end of the stage covers these cases without touching the timing of the regular drops.

So I want two things on the counting side: a property, RemainDropNum, that sums the boss pool, the group list and the HP frame list, and a method, TakeRemainDropItem, that returns the same sum and zeroes all three. Keeping the read separate from the claim lets a result screen show the number without consuming it. Zeroing in place rather than clearing the lists matters, because DeadDropItem uses an empty GroupDropList as a signal of its own and looks groups up by position.

Summing the pools exposes a trap in the special stage. After the spread, bossDropNum still holds the full amount while SpecialDungeonDropList holds the same boxes again. With 10 boxes over 3 frames the list is [3, 3, 4] and bossDropNum is still 10. If the first two frames are claimed, 4 boxes are really left, yet a plain sum gives 14.

I therefore set bossDropNum to 0 once the list has been filled, but only when offsetHPFrameNum is above 0. In the example the sum is then 4. With 0 frames the loop adds nothing, bossDropNum keeps its 10, and the remaining count is 10, which is exactly the case that is lost today. The reset has to come after the loop, since each pass still divides bossDropNum. It does not alter what a death yields in this stage type, because GroupDropList is empty there and DeadDropItem returns 0 regardless of the boss pool.

On the playing side, the natural moment to drop leftovers is the finish check, as a caller there already wants to wait for the boxes. I add a form of CheckDropBox that takes a target Transform as well. It claims what remains, starts those boxes at the target, and then waits for the finish as before. The one-argument form passes null for the target, claims nothing, and still waits 0.5 seconds, so existing calls keep their meaning.

The wait needs care. Today waitCheckDropBox sleeps a fixed 0.5 seconds before polling, to give new boxes time to begin moving. PlayDropBox starts the first box after 0.3 seconds, and in a large drop it spaces the rest by 0.1 seconds. Ten leftover boxes would have their last start at about 1.2 seconds, so polling at 0.5 could find boxes that have not begun, and depending on what an idle box reports, the callback could run too early.

To avoid that I let the code that starts the boxes report a delay by which all of them have started. This is simply the final timeLead: 0.3 for a small drop, and about 1.3 for ten boxes, a tenth past the last actual start. The check then waits for the larger of 0.5 and that delay plus 0.2. Ten leftovers give roughly 1.5 seconds and four give about 0.5. Zero leftovers give 0.5, because the start delay is 0. The timeout should be unaffected, since checkTime is set to 0 only after the wait.

I keep PlayDropBox public and void and have it forward to the private method that returns the delay. BattleUnit calls PlayDropBox(1, transform) directly, and that call still compiles and still plays one box. Returning the value from the public method would also work for that caller, but it would widen the interface for something only the finish check needs. Recomputing the stagger in CheckDropBox would put the 0.3 and 0.1 figures in two places that could drift apart.

If the target passed in is null, which in Unity also covers a Transform that has been destroyed, I leave the pools untouched and only run the check. Claiming first and then having nowhere to play the boxes would lose them again. After a successful claim, a late death or frame event gets 0, because the counts it would read are already zero, so no box appears twice.

Two limits remain that I accept. Only one callback is held at a time, so a caller should use one form of the check at the end of a stage and not both; an earlier pending wait could start the polling ahead of the longer one. Also, leftovers go through the existing pool of box objects, and I still have to check how a box that is scheduled but not yet started reports itself, because reusing it would probably show one box fewer.

Tests should pin the counting first, since it needs little of the scene. A special stage with 10 boxes over 3 frames reports 10 remaining, then 4 after frames 1 and 2 are claimed, and a claim returns 4 followed by 0. The same stage with 0 frames reports 10. A lone boss group with 10 boxes and a boss pool of 2 reports 12, and 10 after the boss dies. For the check, I would confirm that the one-argument form leaves RemainDropNum alone, that a null target does too, and that a ten-box leftover drop does not call back before its last box has started.

@@ -188,7 +188,9 @@
                     if (monster.mobMonsterInfo.type >= 9 && bossDropNum != 0)
                     {
                         // When the boss has its own pool, it is left out of the group's monster
-                        // count so the group's boxes are shared only among normal monsters.
+                        // count so the group's boxes are shared only among normal monsters. If the
+                        // boss is alone in its group, no death can claim those boxes and they stay
+                        // in the pool until TakeRemainDropItem.
                         continue;
                     }
 
@@ -206,13 +208,17 @@
 
                 // Everything is spread evenly over the boss HP frames, and the last frame takes
                 // the remainder: 10 boxes over 3 frames gives [3, 3, 4]. With 0 frames nothing is
-                // queued. GroupDropList stays empty here, so DeadDropItem returns 0 for this stage
-                // type.
+                // queued and the boxes stay in bossDropNum. GroupDropList stays empty here, so
+                // DeadDropItem returns 0 for this stage type.
                 for (int i = 0; i < offsetHPFrameNum; i++)
                 {
                     int perFrame = bossDropNum / offsetHPFrameNum;
                     SpecialDungeonDropList.Add(i == offsetHPFrameNum - 1 ? bossDropNum - perFrame * (offsetHPFrameNum - 1) : perFrame);
                 }
+
+                // The frame list now holds every box, so the boss pool must not count them again.
+                if (offsetHPFrameNum > 0)
+                    bossDropNum = 0;
             }
             else
             {
@@ -308,6 +314,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of boxes still in the pools, not yet handed out by a death or a boss HP frame.
+    /// Reading it claims nothing.
+    /// </summary>
+    public int RemainDropNum
+    {
+        get
+        {
+            int remainNum = bossDropNum;
+            for (int i = 0; i < GroupDropList.Count; i++)
+                remainNum += GroupDropList[i];
+            for (int i = 0; i < SpecialDungeonDropList.Count; i++)
+                remainNum += SpecialDungeonDropList[i];
+            return remainNum;
+        }
+    }
+
+    //取走所有还没有掉落的宝箱
+    public int TakeRemainDropItem()
+    {
+        int remainNum = RemainDropNum;
+
+        // Entries are zeroed, not removed, so later deaths and HP frames still find their index
+        // and get 0.
+        bossDropNum = 0;
+        for (int i = 0; i < GroupDropList.Count; i++)
+            GroupDropList[i] = 0;
+        for (int i = 0; i < SpecialDungeonDropList.Count; i++)
+            SpecialDungeonDropList[i] = 0;
+
+        return remainNum;
+    }
+
     //怪物死亡掉落
     public int DeadDropItem(int groupID, bool IsBoss)
     {
@@ -368,8 +407,17 @@
 
     public void PlayDropBox(int boxCount, Transform target)
     {
+        StartDropBox(boxCount, target);
+    }
+
+    /// <summary>
+    /// Schedules the boxes and returns a delay in seconds by which all of them have started,
+    /// or 0 when there is nothing to drop.
+    /// </summary>
+    float StartDropBox(int boxCount, Transform target)
+    {
         if (boxCount == 0)
-            return;
+            return 0f;
 
         float timeLead = 0.3f;
         float distanceOffset = 1.0f;
@@ -410,6 +458,7 @@
             }
         }
 
+        return timeLead;
     }
 
     IEnumerator PlayBoxDrop(Transform targetTrans, BoxDropLogic box,float time, float distanceOffset)
@@ -423,16 +472,34 @@
     //检查宝箱是否已经都冲刺动画了
     public void CheckDropBox(Action delyAction)
     {
+        CheckDropBox(delyAction, null);
+    }
+
+    /// <summary>
+    /// Drops the boxes still in the pools at remainTarget, then checks like the version above.
+    /// With a null target nothing is claimed and only the check runs.
+    /// </summary>
+    public void CheckDropBox(Action delyAction, Transform remainTarget)
+    {
+        float waitTime = 0.5f;
+        if (remainTarget != null)
+        {
+            // A large drop starts its boxes one by one, so polling has to wait until the last one
+            // has started and had 0.2 s to begin moving.
+            float startDelay = StartDropBox(TakeRemainDropItem(), remainTarget);
+            waitTime = Mathf.Max(waitTime, startDelay + 0.2f);
+        }
+
         // Only one callback is kept; a second call before the first finishes replaces it.
         checkFinishDelegate = delyAction;
-        StartCoroutine(waitCheckDropBox());
-    }
-
-    IEnumerator waitCheckDropBox()
-    {
-        // The 0.5 s wait gives newly started boxes time to begin moving before their finish state
-        // is polled.
-        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(waitCheckDropBox(waitTime));
+    }
+
+    IEnumerator waitCheckDropBox(float waitTime)
+    {
+        // The wait (at least 0.5 s) gives newly started boxes time to begin moving before their
+        // finish state is polled.
+        yield return new WaitForSeconds(waitTime);
         IsCheckDropBox = true;
         checkTime = 0;
     }
